A specific GED selection covers filing plans, documents and genre codes, but it cannot be adjusted equally on all three. A document can be added and never taken out again, and genre codes can only be set by assigning the whole array. A selection made of genre codes alone also gets an empty label, as if nothing were selected.

Callers should be able to take a document out, and to add or take out a single genre code. A genre-only selection should be labelled "Genres spécifiques". Selections that already have a label must keep it.

The class holds three arrays, one per axis: arbogedIds, daaIds and CodeGenre. The header comment describes add and remove methods that swap each array for a new copy, but that is not true on every axis. Documents have ajouteDaaId and no counterpart for removal, and genre codes have no method at all. Whoever wants to drop one document or add one genre has to rebuild a public array by hand, and has to know the copy convention to do it safely.

The label has a matching gap. calculLibelle starts from an empty string, then looks at arbogedIds and daaIds only. A selection whose sole content is CodeGenre falls through both tests and comes back as an empty string. That is the same answer an entirely empty selection gets, so anything that displays the label probably gives the user no hint that a genre restriction is active.

I want to fill both gaps without touching the data the object carries. The class is meant to be serialized, judging by its role as a filter passed between parts of the program, so I do not want a new field, a change of array type to a list, or a renamed member. Methods alone leave the carried state as it is. Other code creates the object with its parameterless constructor and assigns it to filtreSpecifique, and that keeps working because no constructor comes in.

The new methods are supprimeDaaId, ajouteCodeGenre and supprimeCodeGenre. Each treats a null array as empty, copies it into a List, applies the change and assigns a fresh array, which is the pattern ajouteDaaId ends with. The fresh array matters: two objects that happen to share the same array must not see each other's later changes. Writing in place, or handing out a mutable list, would break that. A generic helper could shorten the bodies, but it would mean reworking methods that already work, so I keep the plain form.

Take daaIds holding 12 and 15. Today nothing on the object takes 12 out, so the caller has to assign a new array containing only 15. With supprimeDaaId(12) the array becomes one holding 15 alone. Calling supprimeDaaId(99) on the same selection leaves 12 and 15 in a new array, because List.Remove simply returns false when the value is absent. Calling it while daaIds is null gives an empty array and no exception.

For genres, starting from a null CodeGenre, ajouteCodeGenre("FAC") gives an array with that one code, and a further ajouteCodeGenre("DEV") gives FAC then DEV. supprimeCodeGenre("FAC") then leaves DEV. The comparison is the default string equality, so "fac" does not remove "FAC". I prefer that strictness to a guess about how codes are cased, and I say so in a comment. Duplicates are not filtered: a code added twice is present twice, and one removal takes out only the first.

Removing the last element leaves an empty array and not null. The header comment says only that a null array means nothing is selected, so I widen it to cover the empty one too. The label tests already require more than zero elements for ids, and I apply the same rule to genres. The SQL side probably treats an empty array the same way, but that is worth checking, since an empty IN list would be invalid.

The place of the genre test in calculLibelle decides who wins when several axes are filled. I put it first, so the existing tests for filing plans and documents run afterwards and overwrite it. With CodeGenre holding FAC and the two id arrays null, the label goes from an empty string to "Genres spécifiques". With arbogedIds holding 4 as well, it is "Plans de classement spécifiques" both today and afterwards. Putting the genre test last would change that second result, and a combined label would change even more texts.

The comment above the document test speaks of being checked second and of both arrays, which stops being accurate once there are three tests. I reword it to say that the document test runs last and that its label therefore wins. The one result a caller can notice without calling anything new is the genre-only label. If some screen uses an empty label to decide that no specific selection exists, it will now behave differently for genres, so that still has to be checked, though it is the outcome I want.

Tests should pin down removal of a present id, an absent id and on a null array, plus the same three cases for a genre code. They should check that an array reference taken before a call keeps its contents afterwards. For the label, I would cover genre alone, genre with filing plans, genre with documents, and a selection where the only genre has been taken out again, which must return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds an explicit GED selection of ARBOGED ids, DAA ids and genre codes, and turns it into extra
  * SQL conditions and a label. The add and remove methods replace each array with a new copy
- * instead of changing it in place. A null array means nothing is selected on that axis.
+ * instead of changing it in place, and every axis has both. A null or empty array means nothing
+ * is selected on that axis.
  * getConditionSQL returns text that starts with ' AND', so it goes after an existing WHERE clause.
  */
 using System;
@@ -65,6 +66,50 @@
             daaIds = l.ToArray();
         }
 
+        /// <summary>
+        /// Supprime un daaId du filtre.
+        /// </summary>
+        public void supprimeDaaId(long daaId)
+        {
+            if (daaIds == null)
+            {
+                daaIds = new long[0];
+            }
+            List<long> l = new List<long>(daaIds);
+            l.Remove(daaId);
+            daaIds = l.ToArray();
+        }
+
+        /// <summary>
+        /// Ajoute un code genre au filtre.
+        /// </summary>
+        public void ajouteCodeGenre(string codeGenre)
+        {
+            if (CodeGenre == null)
+            {
+                CodeGenre = new string[0];
+            }
+            // As for the ids, duplicates are not checked.
+            List<string> l = new List<string>(CodeGenre);
+            l.Add(codeGenre);
+            CodeGenre = l.ToArray();
+        }
+
+        /// <summary>
+        /// Supprime un code genre du filtre.
+        /// </summary>
+        public void supprimeCodeGenre(string codeGenre)
+        {
+            if (CodeGenre == null)
+            {
+                CodeGenre = new string[0];
+            }
+            List<string> l = new List<string>(CodeGenre);
+            // The comparison is case-sensitive, and only the first occurrence is dropped.
+            l.Remove(codeGenre);
+            CodeGenre = l.ToArray();
+        }
+
         internal string getConditionSQL(BRIDATO.SQL.BRIDATOBddCnx cnx)
         {
             BRIDATO.Util.BRIDATOChaineSQL cs = new BRIDATO.Util.BRIDATOChaineSQL(cnx);
@@ -112,11 +157,17 @@
         internal string calculLibelle()
         {
             string strLibelle = "";
+            // Checked first, so the genre label only shows when no id is selected.
+            if (CodeGenre != null && CodeGenre.Length > 0)
+            {
+                strLibelle = "Genres spécifiques";
+            }
             if (arbogedIds != null && arbogedIds.Count() > 0)
             {
                 strLibelle = "Plans de classement spécifiques";
             }
-            // Checked second, so when both arrays are set, the documents label wins.
+            // Checked last, so when several arrays are set, the documents label wins over the
+            // filing plans label and the genre label.
             if (daaIds != null && daaIds.Count() > 0)
             {
                 strLibelle = "Documents spécifiques";
